The message templates for the session check codes, 1 to 6 and 777, exist only as attributes on the enum members, so turning such a code into text at run time means reflection. Session checks probably run on most authenticated requests, and clients with stale tokens can fail them again and again, which makes this a poor place for attribute reads. Code in this assembly should be able to get the template for these codes directly, without reflection. The wording, the numeric values and the attributes' content must stay the same, and code that reads the attributes must keep working. All other codes keep their current lookup only.

Each code except the Start and End markers carries its message template in a Text attribute on the enum member. That is handy for declaring the wording next to the number, but an attribute is only metadata. To get from a ResultCode value to its template at run time, something has to find the field for that value and read the attribute from it, and the runtime builds a fresh attribute instance whenever it is asked. For a code raised once at start-up that is irrelevant. For a code raised while a request is being checked, it is work spent on finding a string that is already known when the assembly is built.

The codes where this matters are the ones about looking up and validating a session: NoSession through SessionHasExpired, numbered 1 to 6, and CheckSessionFailed at 777. They are probably raised from the check that runs ahead of ordinary requests, and a client holding an expired token can trigger the same one repeatedly. AppNoAuth at 7 and the app checks from 1000 sit right beside them, but they concern authorization of an app rather than the state of a session, so I leave them as they are. Converting every code would enlarge the file for messages that are unlikely to be on a busy path.

The approach is to turn the seven templates into string constants, let the attributes refer to those constants, and add an extension method on ResultCode that maps each of the seven codes to its constant with a switch. A constant is a legal attribute argument, so the metadata ends up holding the same text as before, and anything that reads the attributes sees no difference. The switch touches no metadata and allocates nothing: it returns a reference to a literal.

I considered a static dictionary filled from the attributes on first use. It would cover every code, but it still pays for reflection once, needs a safe initialisation, and depends on how the attribute exposes its text, which nothing in this enum tells me. I also considered writing the literals a second time inside the switch. That works on day one, but then the wording lives in two places and can drift apart unnoticed. Shared constants avoid both problems.

Take SessionHasExpired. Today its template, Session已过期|token:{0}, is reachable only through the attribute. With the new method the same value returns that exact string straight away, and formatting it with the token abc gives Session已过期|token:abc either way. NoSession likewise yields 会话数据丢失(来自IP:{0}), with the placeholder still waiting for the IP. The method deliberately hands back the raw template and does no formatting, because the arguments belong to the caller.

For any other value the method returns null. That covers AppNoAuth, DebugWatchValue, the End marker, and a number cast to the enum that has no member at all. Null is a plain signal that this shortcut does not apply and the usual attribute lookup should be used. Throwing would make a helper for error messages a source of errors itself, and an empty string could be mistaken for a real template. The comment on the method states this, since a caller that formats the result blindly would fail on null.

The numbers, member names and order of the enum do not move, so stored or transmitted codes are unaffected. The benefit only arrives once the code that raises session failures asks for the template this way; whether that code already keeps attribute texts in memory still has to be checked, and if it does the gain is smaller. The header comment also needs a sentence about where these seven templates now live, so that someone editing the wording looks in the right spot.

A test should walk all seven codes and assert that the method's result equals the text in the member's attribute, which guards against a case being wired to the wrong constant. It should also assert null for AppNoAuth, for End and for an undefined value such as 500.

@@ -2,7 +2,8 @@
  * Result and log codes for account and session failures. Each carries a Chinese message template
  * whose {0} and {1} placeholders take values from the caller, such as a token, an IP or an
  * exception message. Codes 1 to 15 cover sessions and logins, 777 covers session checks, and codes
- * from 1000 upward cover app, account and captcha checks.
+ * from 1000 upward cover app, account and captcha checks. The templates of the session check codes
+ * (1 to 6 and 777) are constants below the enum, so they can also be read without reflection.
  */
 using Torlador.Melbetro.Attributes;
 
@@ -14,17 +15,17 @@
         /// Start and End carry no message, and End sits one above the highest real code, 1016.
         /// </summary>
         Start = 0,
-        [Text("会话数据丢失(来自IP:{0})")]
+        [Text(SessionTemplates.NoSession)]
         NoSession = 1,
-        [Text("会话不存在|token:{0}")]
+        [Text(SessionTemplates.SessionNotExists)]
         SessionNotExists = 2,
-        [Text("获取会话中账户数据为空|token:{0}")]
+        [Text(SessionTemplates.SessionAccountIsNull)]
         SessionAccountIsNull = 3,
-        [Text("Session中OpenId为空|token:{0}")]
+        [Text(SessionTemplates.SessionOpenIdIsNull)]
         SessionOpenIdIsNull = 4,
-        [Text("Session中AppId为空|token:{0}")]
+        [Text(SessionTemplates.SessionAppIdIsNull)]
         SessionAppIdIsNull = 5,
-        [Text("Session已过期|token:{0}")]
+        [Text(SessionTemplates.SessionHasExpired)]
         SessionHasExpired = 6,
         [Text("应用未授权|{0}")]
         AppNoAuth = 7,
@@ -49,7 +50,7 @@
         [Text("登录失败|{0}，来自Ip:{1}")]
         SignInFailed = 15,
 
-        [Text("会话验证失败|{0}")]
+        [Text(SessionTemplates.CheckSessionFailed)]
         CheckSessionFailed = 777,
         [Text("应用不存在|{0}")]
         CurrentAppNotExists = 1000,
@@ -94,4 +95,35 @@
         DebugWatchValue = 1016,
         End = 1017,
     }
+
+    /// <summary>
+    /// Templates of the session check codes, shared by the Text attributes above and by
+    /// GetSessionTemplate, which returns them without reflection.
+    /// </summary>
+    internal static class SessionTemplates
+    {
+        internal const string NoSession = "会话数据丢失(来自IP:{0})";
+        internal const string SessionNotExists = "会话不存在|token:{0}";
+        internal const string SessionAccountIsNull = "获取会话中账户数据为空|token:{0}";
+        internal const string SessionOpenIdIsNull = "Session中OpenId为空|token:{0}";
+        internal const string SessionAppIdIsNull = "Session中AppId为空|token:{0}";
+        internal const string SessionHasExpired = "Session已过期|token:{0}";
+        internal const string CheckSessionFailed = "会话验证失败|{0}";
+
+        /// <summary>Returns the raw template, or null for any code that is not a session check code.</summary>
+        internal static string GetSessionTemplate(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.NoSession: return NoSession;
+                case ResultCode.SessionNotExists: return SessionNotExists;
+                case ResultCode.SessionAccountIsNull: return SessionAccountIsNull;
+                case ResultCode.SessionOpenIdIsNull: return SessionOpenIdIsNull;
+                case ResultCode.SessionAppIdIsNull: return SessionAppIdIsNull;
+                case ResultCode.SessionHasExpired: return SessionHasExpired;
+                case ResultCode.CheckSessionFailed: return CheckSessionFailed;
+                default: return null;
+            }
+        }
+    }
 }
